Most editor tests check what was entered only in the project held in memory. Apart from the room with a wall, window and bridge, nothing shows that unit details, storage elements, heat sources, updated openings, adjacent zone gains or people gains survive saving and reopening. The one test that does save reuses a fixed file name, so a save that silently wrote nothing could pass on an old file. Each kind of entered data should be checked again after a genuine save and reopen, and a reopened room should prove editable and savable again.

The editors exist to put data into a project that the user later saves, yet most of these tests stop at the model in memory. The unit test ends at the owner and the temperature of the stored unit, the storage element test at a capacity of 120, the adjacent zone test at 10 for month 12, and the people test at the computed internal gains. A field that an editor writes correctly but the file format leaves out passes every one of these checks.

The pattern I want already exists in the room test. It saves with ZapiszProjekt, answers the message box raised by New with No, asserts that the list of units is empty, and opens the file with OtworzProjekt. The empty list in the middle matters most, because it proves that whatever is read afterwards comes from the file. I move that sequence into one shared step, ZapiszIOtworzPonownie, and let the other tests call it, rather than repeat a dozen lines in each.

That sequence has a weakness which sharing would make worse. The file has a fixed name in the temp folder, and the present comment says each run overwrites the previous file. If ZapiszProjekt returned without writing anything, a file left by an earlier run would still be there, and OtworzProjekt would load it. Once several tests use the same name, the leftover could even belong to a different test.

Take a concrete case: the temp folder holds a good file from yesterday and today's save writes nothing. Under the present lines New empties the model, the old file is opened, and the wall comes back with a U of 0,375, so the test passes. Under the new lines the file is deleted first, nothing replaces it, and the assertion that the file exists fails right after the save. File.Delete does nothing when the file is absent, so a first run needs no special case.

I consider a unique name per call instead. It would also rule out stale data, but it would need cleaning up afterwards, and the program may well remember the paths of opened projects. Keeping the one name and deleting before saving gives the same certainty with less left behind. It relies on the tests of one class not running at the same time, which is how xUnit treats a class by default.

Some data is better read through the windows than from the model. Which heat source a storage element belongs to is visible in the room dialog's list, and that is where a person would notice a lost link. So I add a second small step, OtworzPierwszePomieszczenie, which shows the units tab, selects the first unit, double clicks the first room, hands the dialog to the caller and closes it with OK. If the dialog never opens, the captured locals keep their initial null and the comparisons fail, so a silent skip is not possible.

For the storage element the difference is plain. Today the last line only establishes that the element in memory has a capacity of 120. Suppose the file kept that number but dropped the reference to the source: the present test passes. Under the new lines the capacity still reads 120 after reopening, but the fifth column of the element list would no longer say kocioł, and the test fails at exactly that point.

The room test gains a look at the reopened dialog as well. Its partition, opening and bridge lists are compared with the texts captured before the save. This is stronger for the bridge, whose name comes from the catalogue and is otherwise checked only by length after loading. Comparing the two captured texts avoids writing a catalogue name into the test.

The two like boilers deserve a check of their own, since they are equal in content and each owns a tank. A format that merges equal objects, or writes a shared one only once, could bring back two sources with a single tank between them. After reopening I expect 85 for both and exactly one tank of 100 in each, with Single making both a missing and a doubled tank fail. The opening updated in another room is similar: both rooms must come back with 1,0.

In the people test I keep the heat calculation and run it a second time on the reopened project with a fresh Certyfikator. The activities, the yearly gains at 20 °C and the rounded internal gains of the unit are copied into locals beforehand, because New clears the project and I do not want the expected values to depend on objects it may have emptied. Comparing results catches a lost quantity or simultaneity factor without naming every property.

The same care applies to the unit test. The owner is copied before the save and compared afterwards, both in the model and in the unit dialog, together with the name M1 and the temperature 21. The copied opening is checked for its name, its U of 0,9 and its area of 2,25, and Single there also shows that the deleted one does not return from the file.

One more path is missing altogether: working on a project that came from a file. A new test adds a room, saves, reopens, and checks that the dialog shows the name, area, height and volume as typed. It then renames the room to Salon, adds a wall and goes through the file again. Reading a single room at the end shows that the reopened one was changed and not duplicated, and the wall's U of 0,375 shows that additions made after loading are saved too.

Two things rest on code I still have to check. OtworzProjekt probably refreshes the lists of the main window as well as the model, since the double clicks after loading need the unit and the room to be listed. New probably raises the same question for a project built by hand as for one built through the window. If either turns out otherwise, the shared step is the single place to adapt.

All existing assertions stay, so wherever a test reads the same value on both sides of the save, it distinguishes an editor that stores a wrong value from a file that loses a right one: the checks before the save fail in the first case, those after it in the second. The adjacent zone test, for instance, reads the neighbour, the 50 of internal gains and the 10 of month 12 on both sides of the save. The cost is some extra time per test for writing and reading one small project, which seems fair for the gap it closes. The description at the top of the class also mentions the round trip now, so the next editor test can follow it.

@@ -6,7 +6,9 @@
  * inside NaWatku, disposing that window in finally. Each dialog's answer is registered with
  * OdpowiedzNaOkno before the click that opens it, and answers for nested dialogs are registered
  * inside the outer answer in the order the windows open. List texts are copied into captured
- * locals inside the answers and asserted once the outer click has returned.
+ * locals inside the answers and asserted once the outer click has returned. Tests of entered
+ * data then save the project, clear it with New and reopen the file (ZapiszIOtworzPonownie), and
+ * read the values once more from the reopened model or from the dialogs opened on it.
  */
 using System;
 using System.IO;
@@ -201,6 +203,46 @@
         }
 
         /// <summary>
+        /// Saves the current project, clears it with New and opens the saved file, so that everything read from
+        /// Program.certyfikat afterwards comes from the file.
+        /// </summary>
+        private static void ZapiszIOtworzPonownie(FormularzGlowny okno)
+        {
+            // The file goes to the temp folder under a fixed name with the program's extension.
+            string plik = Path.Combine(Path.GetTempPath(), "EditorsTests" + Stale.RozszerzeniePliku);
+            // The file of an earlier test or run is removed first, so a save that writes nothing
+            // cannot pass by reopening old data.
+            File.Delete(plik);
+            Program.k_Menu.ZapiszProjekt(Program.certyfikat, plik);
+            Assert.True(File.Exists(plik));
+            // The message box that New raises is answered No, and the answer is registered
+            // before the menu click that shows it.
+            OdpowiedzNaOkno(Komunikat, Kliknij("Nie", "No"));
+            okno.MI_Nowy.PerformClick();
+            // An empty unit list proves New cleared the model, so every value asserted later can
+            // only come from the file.
+            Assert.Empty(Program.certyfikat.budynek.Lokale);
+            Program.k_Menu.OtworzProjekt(plik);
+        }
+
+        /// <summary>
+        /// Opens the first room of the first unit from the main window's lists, does the given work in its dialog and
+        /// closes it with OK.
+        /// </summary>
+        private static void OtworzPierwszePomieszczenie(FormularzGlowny okno, Action<Form> wOknie)
+        {
+            PokazZakladke(okno, "TP_Lokale");
+            // The rooms list shows the rooms of the selected unit, so the unit is selected first.
+            Zaznacz(okno.LV_Lokale, 0);
+            OdpowiedzNaOkno(f => f is FormularzPomieszczenie, pokoj =>
+            {
+                wOknie(pokoj);
+                KliknijW(pokoj, "B_OK");
+            });
+            Podwojnie(okno.LV_Pomieszczenia, 0);
+        }
+
+        /// <summary>
         /// Goes through the whole room path: adds a wall with a calculated U, a window and a
         /// bridge, checks the three lists, then saves, clears the project with New and reopens the
         /// file to check that every value survived.
@@ -244,18 +286,7 @@
                 Assert.Single(mostki);
                 Assert.Equal(new[] { "Pokój" }, Teksty(okno.LV_Pomieszczenia));
 
-                // The file goes to the temp folder under a fixed name with the program's
-                // extension, so each run overwrites the previous file.
-                string plik = Path.Combine(Path.GetTempPath(), "EditorsTests" + Stale.RozszerzeniePliku);
-                Program.k_Menu.ZapiszProjekt(Program.certyfikat, plik);
-                // The message box that New raises is answered No, and the answer is registered
-                // before the menu click that shows it.
-                OdpowiedzNaOkno(Komunikat, Kliknij("Nie", "No"));
-                okno.MI_Nowy.PerformClick();
-                // An empty unit list proves New cleared the model, so every value asserted below
-                // can only come from the file.
-                Assert.Empty(Program.certyfikat.budynek.Lokale);
-                Program.k_Menu.OtworzProjekt(plik);
+                ZapiszIOtworzPonownie(okno);
 
                 Pomieszczenie pokojZPliku = Program.certyfikat.budynek.Lokale[0].Pomieszczenia.Single();
                 Przegroda scianaZPliku = pokojZPliku.Przegrody.Single();
@@ -271,6 +302,61 @@
                 // is 2,25 = 1,5 × 1,5.
                 Assert.Equal(45u, scianaZPliku.Otwory[0].NachylenieDoPoziomu);
                 Assert.Equal(5m, scianaZPliku.MostkiLiniowe.Single().Dlugosc_NUM);
+
+                // The room dialog opened on the reopened project lists the same items as before
+                // the save, the catalogue bridge included.
+                string[] przegrodyZPliku = null, otworyZPliku = null, mostkiZPliku = null;
+                OtworzPierwszePomieszczenie(okno, pokoj =>
+                {
+                    ListView lvPrzegrody = Kontrolka<ListView>(pokoj, "LV_Przegrody");
+                    PokazNaZakladce(lvPrzegrody);
+                    Zaznacz(lvPrzegrody, 0);
+                    przegrodyZPliku = Teksty(lvPrzegrody);
+                    otworyZPliku = Teksty(Kontrolka<ListView>(pokoj, "LV_OtworyPrzegrody"));
+                    mostkiZPliku = Teksty(Kontrolka<ListView>(pokoj, "LV_MostkiLiniowePrzegrody"));
+                });
+                Assert.Equal(przegrody, przegrodyZPliku);
+                Assert.Equal(otwory, otworyZPliku);
+                Assert.Equal(mostki, mostkiZPliku);
+            });
+        }
+
+        /// <summary>
+        /// A room reopened from a file shows the typed data in its dialog, and a new name and a wall given to it there
+        /// are saved with the project again.
+        /// </summary>
+        [Fact]
+        public void PomieszczenieOtwarteZPlikuMoznaDalejEdytowac()
+        {
+            NaWatkuOkna(okno =>
+            {
+                BudynekZLokalem(okno);
+                OdpowiedzNaOkno(f => f is FormularzPomieszczenie, pokoj =>
+                {
+                    WpiszDanePomieszczenia(pokoj, "Pokój");
+                    KliknijW(pokoj, "B_OK");
+                });
+                okno.B_DodajPomieszczenie.PerformClick();
+                ZapiszIOtworzPonownie(okno);
+
+                string[] pola = null;
+                OtworzPierwszePomieszczenie(okno, pokoj =>
+                {
+                    // The fields are read before anything is typed, so they show what the file
+                    // gave the dialog.
+                    pola = new[] { "TB_NazwaPomieszczenia", "TB_Powierzchnia", "TB_Wysokosc", "TB_Kubatura" }
+                        .Select(n => Kontrolka<TextBox>(pokoj, n).Text).ToArray();
+                    Wpisz(pokoj, "TB_NazwaPomieszczenia", "Salon");
+                    DodajScianeZewnetrzna(pokoj, "SZ_1");
+                });
+                Assert.Equal(new[] { "Pokój", "20", "2,5", "50" }, pola);
+
+                ZapiszIOtworzPonownie(okno);
+
+                // A single room shows that the reopened one was changed and no second one added.
+                Pomieszczenie zmienione = Program.certyfikat.budynek.Lokale[0].Pomieszczenia.Single();
+                Assert.Equal("Salon", zmienione.Nazwa);
+                Assert.Equal(0.375m, zmienione.Przegrody.Single().WspU);
             });
         }
         /// <summary>
@@ -320,6 +406,15 @@
                 // The model holds only O_2, so the deletion reached the partition's Otwory list
                 // and not just the list view.
                 Assert.Equal("O_2", Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[0].Otwory.Single().Nazwa);
+
+                ZapiszIOtworzPonownie(okno);
+
+                // The deleted original does not come back from the file, and the copy keeps the
+                // values it took over from it.
+                Otwor kopiaZPliku = Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody[0].Otwory.Single();
+                Assert.Equal("O_2", kopiaZPliku.Nazwa);
+                Assert.Equal("0,9", kopiaZPliku.WspU);
+                Assert.Equal(2.25m, kopiaZPliku.Powierzchnia_NUM);
             });
         }
 
@@ -347,6 +442,30 @@
                 Assert.Equal("Jan Kowalski", zapisany.WlascicielLokalu);
                 // The temperature set on the NumericUpDown reaches the model as decimal 21.
                 Assert.Equal(21m, zapisany.TemperaturaWewnetrzna);
+
+                // The owner is copied before New clears the project.
+                string wlasciciel = zapisany.WlascicielLokalu;
+                ZapiszIOtworzPonownie(okno);
+
+                Lokal lokalZPliku = Program.certyfikat.budynek.Lokale.Single();
+                Assert.Equal(wlasciciel, lokalZPliku.WlascicielLokalu);
+                Assert.Equal(21m, lokalZPliku.TemperaturaWewnetrzna);
+
+                // The unit dialog opened on the reopened project is filled with the same data.
+                string nazwaWoknie = null, wlascicielWoknie = null;
+                decimal temperaturaWoknie = 0m;
+                PokazZakladke(okno, "TP_Lokale");
+                OdpowiedzNaOkno(f => f is FormularzLokal, lokal =>
+                {
+                    nazwaWoknie = Kontrolka<TextBox>(lokal, "TB_NazwaLokalu").Text;
+                    wlascicielWoknie = Kontrolka<TextBox>(lokal, "TB_Wlasciciel").Text;
+                    temperaturaWoknie = Kontrolka<NumericUpDown>(lokal, "NUD_TemperaturaWewnetrzna").Value;
+                    KliknijW(lokal, "B_OK");
+                });
+                Podwojnie(okno.LV_Lokale, 0);
+                Assert.Equal("M1", nazwaWoknie);
+                Assert.Equal(wlasciciel, wlascicielWoknie);
+                Assert.Equal(21m, temperaturaWoknie);
             });
         }
 
@@ -502,6 +621,21 @@
                 Assert.True(odrzuconyBezZrodla);
                 Assert.Equal(new[] { "zasobnik/kocioł" }, elementy);
                 Assert.Equal(120m, Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].ElementyPojemnosciowe.Single().Pojemnosc_NUM);
+
+                ZapiszIOtworzPonownie(okno);
+
+                ElementPojemnosciowy elementZPliku = Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].ElementyPojemnosciowe.Single();
+                Assert.Equal("zasobnik", elementZPliku.Opis);
+                Assert.Equal(120m, elementZPliku.Pojemnosc_NUM);
+                Assert.Equal("1,5", elementZPliku.StratyCiepla);
+                // The link to the unit's source is read where a person sees it, in the source
+                // column of the reopened room's list.
+                string zrodloZPliku = null;
+                OtworzPierwszePomieszczenie(okno, pokoj =>
+                {
+                    zrodloZPliku = Kontrolka<ListView>(pokoj, "LV_ElementyPojemnosciowe").Items[0].SubItems[4].Text;
+                });
+                Assert.Equal("kocioł", zrodloZPliku);
             });
         }
 
@@ -569,6 +703,14 @@
                     // Each boiler still holds one tank, so updating the like boiler did not copy
                     // the edited boiler's tank into it.
                     Assert.Equal(new[] { 1, 1 }, zrodla.Select(z => z.ElementyPojemnosciowe.Count));
+
+                    ZapiszIOtworzPonownie(okno);
+
+                    // Two sources alike in every field are still two after reopening, and Single
+                    // fails if either lost its tank or took over the other's.
+                    var zrodlaZPliku = Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].ZrodlaCieplaNaCO;
+                    Assert.Equal(new[] { 85m, 85m }, zrodlaZPliku.Select(z => z.SprawnoscRegulacjiIwykorzystania));
+                    Assert.Equal(new[] { "100", "100" }, zrodlaZPliku.Select(z => z.ElementyPojemnosciowe.Single().Pojemnosc));
                 }
                 finally { okno.Dispose(); }
             });
@@ -634,6 +776,13 @@
                     // Both rooms hold 1,0, so the opening in the second room was updated by the
                     // accepted change.
                     Assert.Equal("1,0", lokal.Pomieszczenia[1].Przegrody[0].Otwory[0].WspU);
+
+                    ZapiszIOtworzPonownie(okno);
+
+                    // The room that was never opened is saved with the accepted change too.
+                    Lokal lokalZPliku = Program.certyfikat.budynek.Lokale[0];
+                    Assert.Equal("1,0", lokalZPliku.Pomieszczenia[0].Przegrody[0].Otwory[0].WspU);
+                    Assert.Equal("1,0", lokalZPliku.Pomieszczenia[1].Przegrody[0].Otwory[0].WspU);
                 }
                 finally { okno.Dispose(); }
             });
@@ -684,6 +833,15 @@
                 Assert.Equal(SasiedztwaPrzegrody.PrzestrzenNieogrzewana, zapisana.Sasiedztwo);
                 Assert.Equal(50m, zapisana.ZyskiZprzyleglejStrefy.ZyskiWewnetrzne_NUM);
                 Assert.Equal(10m, zapisana.ZyskiZprzyleglejStrefy.ZyskiOdSlonca_12_NUM);
+
+                ZapiszIOtworzPonownie(okno);
+
+                // The gains hang on the partition, so they are read from the partition of the
+                // reopened project together with the neighbour they belong to.
+                Przegroda scianaZPliku = Program.certyfikat.budynek.Lokale[0].Pomieszczenia[0].Przegrody.Single();
+                Assert.Equal(SasiedztwaPrzegrody.PrzestrzenNieogrzewana, scianaZPliku.Sasiedztwo);
+                Assert.Equal(50m, scianaZPliku.ZyskiZprzyleglejStrefy.ZyskiWewnetrzne_NUM);
+                Assert.Equal(10m, scianaZPliku.ZyskiZprzyleglejStrefy.ZyskiOdSlonca_12_NUM);
             });
         }
 
@@ -752,6 +910,25 @@
                     // The kitchen term is 6,8 × 25 × 8760 / 1000 = 1489,2 kWh; both sides are
                     // rounded to 2 places before comparing.
                     Assert.Equal(Math.Round(zyskiLudzi + 6.8m * 25m * 8760m / 1000m, 2), Math.Round(lokal.wynikiCieplo.wewnetrzneZyskiCiepla[0], 2));
+
+                    // The expected values are copied before New clears the project.
+                    string[] prace = lokal.Pomieszczenia[0].ZrodlaZyskowCiepla.Cast<ZZludzie>().Select(z => z.RodzajPracy).ToArray();
+                    decimal zyskiLokalu = Math.Round(lokal.wynikiCieplo.wewnetrzneZyskiCiepla[0], 2);
+                    ZapiszIOtworzPonownie(okno);
+
+                    Lokal lokalZPliku = Program.certyfikat.budynek.Lokale[0];
+                    Assert.Equal(prace,
+                        lokalZPliku.Pomieszczenia[0].ZrodlaZyskowCiepla.Cast<ZZludzie>().Select(z => z.RodzajPracy).ToArray());
+                    // Equal yearly gains mean that the number of people and the simultaneity were
+                    // saved with the activities.
+                    Assert.Equal(zyskiLudzi, lokalZPliku.Pomieszczenia[0].ZrodlaZyskowCiepla.Sum(z => z.Zyski(20m)));
+
+                    // A new calculation on the reopened project gives the unit the same internal
+                    // gains as before the save.
+                    Certyfikator certyfikatorPliku = new Certyfikator();
+                    certyfikatorPliku.PodlinkujObiektDanych(Program.certyfikat);
+                    certyfikatorPliku.WynikiObliczenBudynku(false);
+                    Assert.Equal(zyskiLokalu, Math.Round(lokalZPliku.wynikiCieplo.wewnetrzneZyskiCiepla[0], 2));
                 }
                 finally { okno.Dispose(); }
             });
